In the client info window, a name typed by mistake can be committed with Enter but not abandoned: pressing Escape does nothing to the box, so the operator must retype the old name. Escape should restore the bound name without announcing a change.

The name box is bound with an explicit update trigger, so what the operator types stays in the box until Enter sends it to the bound Name. That makes a pending edit a real state of this window, yet `TextBox_KeyDown` tests only for `Key.Return`. There is a way to accept the pending text and no matching way to drop it, even though the old name is still held by the binding source.

Because the source is untouched until Enter, I don't need to remember the previous text in a field. Calling `UpdateTarget` on the binding expression copies the source value back into the box. A saved copy taken on focus would go stale if the bound Name changed while the box was being edited. `NameChanged` must stay silent here: the main window subscribes to it, and nothing has changed as far as the bound Name is concerned.

Suppose the bound Name is "Anna" and the box reads "Annx". Today Escape matches no test and the box keeps "Annx". With the new branch the box reads "Anna" again, its text is selected so that typing replaces it, and the key is marked handled. If the box already reads "Anna", the text compares equal after the refresh, the selection is left alone and the key stays unhandled, so any wider meaning Escape has in the window still applies. Without a binding there is nothing to restore, and the key also passes through.

One consequence is that text put in the box by code but not yet committed is dropped as well, which fits, since it is just as pending as typed text. The handler is probably attached to the name box in the markup; that still has to be checked. A test should pin down the restored text, the absence of `NameChanged`, and the handled flag both with and without a pending edit. The header comment describes only Enter, so it should mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Shows a visitor's details: an editable name and read-only contact fields. The name box's binding
  * is explicit (UpdateSourceTrigger=Explicit), so edits reach the bound Name only when Enter is
- * pressed; NameChanged is raised after that.
+ * pressed; NameChanged is raised after that. Escape drops uncommitted edits and shows the bound
+ * Name again, without raising NameChanged.
  */
 using System;
 using System.Windows;
@@ -51,8 +52,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows the bound Name again. Returns false when there was no edit to drop.
+        /// </summary>
+        private bool RevertNameEdit()
+        {
+            var b = nameTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (b == null)
+                return false;
+
+            string edited = nameTextBox.Text;
+            b.UpdateTarget();
+            if (nameTextBox.Text == edited)
+                return false;
+
+            nameTextBox.SelectAll();
+            return true;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // An Escape that drops nothing stays unhandled and keeps its meaning for the window.
+            if (e.Key == Key.Escape && RevertNameEdit())
+                e.Handled = true;
+
             if (e.Key == Key.Return)
             {
                 var b = nameTextBox.GetBindingExpression(TextBox.TextProperty);
